When no colour accessor is set, scheduler tasks are always painted with one fixed light blue fill, and a border 20% darker than that fill. The only way to get another colour is to write an accessor that returns the same constant for every task. That is clumsy when a host only wants a different theme colour for all tasks. The task descriptor should let callers set the fallback fill colour and, if they want, the fallback border colour. Descriptors that set neither must keep today's colours exactly.

Today `RefreshColorDelegates` builds the fill and border delegates. When `m_colorAccessor` and `m_borderColorAccessor` are both null, it falls back to a local `defaultColor` of `Color.FromRgb(175, 217, 255)` and to `defaultBorderColor`. That border is the same colour lerped 20% toward `Colors.Black`. Both values are fixed inside the method. The only way around them is to assign a `ColorAccessor` that ignores its argument. That works, but it also turns off the "no accessor" path, and it costs a delegate call per task for a value that never changes.

The need is a settable fallback fill colour plus an optional fallback border colour. I want two public properties on the descriptor: `DefaultColor` and `DefaultBorderColor`. `DefaultColor` is a plain `Color` and starts at the current light blue. `DefaultBorderColor` is a `Color?`. When it is null, the border is still derived from `DefaultColor` with the same 20%-toward-black lerp. A caller who changes only the fill therefore gets a matching border, and a caller who wants a specific border can still set one. If the border were a non-nullable `Color`, its own initial value would be fixed, and changing `DefaultColor` would leave a mismatched border behind.

The delegates are cached, and the fallback lambdas capture the local `defaultColor` and `defaultBorderColor` by value at refresh time. So both new setters must call `RefreshColorDelegates`, the same way the accessor setters do when `SetAccessor` reports a change. Each setter first compares the new value with the stored one and returns early when nothing changed, to avoid rebuilding delegates for nothing. `Color` and `Color?` both support `==`, so the comparison is simple. The method itself only changes at its first two lines: it reads the two fields instead of building constants. I keep the rest of its branches as they are.

Scope matters. These values apply only when neither colour accessor is set. If only `ColorAccessor` is set, the border is still derived from it by darkening, and `DefaultBorderColor` has no effect. If only `BorderColorAccessor` is set, the fill is still derived from it by lightening 20% toward white. I keep that behaviour so that existing descriptors with one accessor do not change. I also update the `<returns>` docs on `ColorDelegate` and `BorderColorDelegate` to point to the new properties instead of "default color" and "calculated border color". The font colour delegate has no fallback today, and I leave it alone.

The constructor already calls `RefreshColorDelegates` once. The field initialisers run before the constructor body, so that first refresh sees the initial `m_defaultColor` and a null `m_defaultBorderColor`. That produces the same fill and border as today. Callers that build a descriptor and read `ColorDelegate`/`BorderColorDelegate`, probably including the scheduler rendering code, see no difference unless they set the new properties.

Here is an example. A descriptor has no colour accessors. Today any task yields fill (175, 217, 255), and a border equal to that colour moved 20% toward black. After the change, setting `DefaultColor = Colors.LightGreen` makes `ColorDelegate(task)` return `LightGreen`. `BorderColorDelegate(task)` returns `LightGreen` lerped 20% toward black. If I then set `DefaultBorderColor = Colors.DarkGreen`, the border delegate returns `DarkGreen` while the fill stays `LightGreen`. Setting `DefaultBorderColor` back to null restores the derived border.

A second example: a descriptor with `ColorAccessor` set to a member that yields red. Both before and after the change, the fill is red and the border is red moved 20% toward black. `DefaultColor` and `DefaultBorderColor` are ignored in that case, whatever their values.

Tests should pin down several things. A fresh descriptor still yields exactly `Color.FromRgb(175, 217, 255)` and its 20%-darkened border. Changing `DefaultColor` after construction changes the delegates returned afterwards, which proves the refresh happens. An explicit `DefaultBorderColor` wins over the derived border only while no accessor is set. Setting an accessor overrides both defaults. Clearing that accessor back to null makes the current defaults reappear, because the accessor setters refresh as well.

@@ -39,6 +39,13 @@
     private Func<object, Color> m_borderColorDelegate;
 
     /// <summary>
+    /// Fallback colours used when no colour accessor is set; a null border colour is derived from
+    /// the fill colour.
+    /// </summary>
+    private Color m_defaultColor = Color.FromRgb(175, 217, 255);
+    private Color? m_defaultBorderColor;
+
+    /// <summary>
     /// Accesses interval of the scheduler task represented with <see cref="ElementAccessor"/> result.
     /// </summary>
     /// <remarks>
@@ -168,6 +175,37 @@
     }
 
     /// <summary>
+    /// Fill color used when neither <see cref="ColorAccessor"/> nor <see cref="BorderColorAccessor"/> is set.
+    /// </summary>
+    public Color DefaultColor
+    {
+        get => m_defaultColor;
+        set
+        {
+            if (m_defaultColor == value)
+                return;
+            m_defaultColor = value;
+            RefreshColorDelegates();
+        }
+    }
+
+    /// <summary>
+    /// Border color used when neither <see cref="ColorAccessor"/> nor <see cref="BorderColorAccessor"/> is set.
+    /// When <c>null</c>, the border is <see cref="DefaultColor"/> moved 20% toward black.
+    /// </summary>
+    public Color? DefaultBorderColor
+    {
+        get => m_defaultBorderColor;
+        set
+        {
+            if (m_defaultBorderColor == value)
+                return;
+            m_defaultBorderColor = value;
+            RefreshColorDelegates();
+        }
+    }
+
+    /// <summary>
     /// Access object or expression for task progress in <b>start..1</b> range.
     /// </summary>
     public object ProgressAccessor
@@ -218,13 +256,13 @@
     /// <summary>
     /// Access delegate for <see cref="ColorAccessor"/>.
     /// </summary>
-    /// <returns>Falls back to <see cref="BorderColorAccessor"/> or returns default color.</returns>
+    /// <returns>Falls back to <see cref="BorderColorAccessor"/> or returns <see cref="DefaultColor"/>.</returns>
     public Func<object, Color> ColorDelegate => m_colorDelegate;
 
     /// <summary>
     /// Access delegate for <see cref="BorderColorAccessor"/>.
     /// </summary>
-    /// <returns>Falls back to <see cref="ColorAccessor"/> or returns calculated border color.</returns>
+    /// <returns>Falls back to <see cref="ColorAccessor"/> or returns <see cref="DefaultBorderColor"/> (derived from <see cref="DefaultColor"/> when null).</returns>
     public Func<object, Color> BorderColorDelegate => m_borderColorDelegate;
 
     /// <summary>
@@ -271,9 +309,10 @@
 
     private void RefreshColorDelegates()
     {
-        // Default fill colour; its border is the same colour moved 20% toward black.
-        var defaultColor = Color.FromRgb(175, 217, 255);
-        var defaultBorderColor = ColorHelper.Lerp(defaultColor, Colors.Black, 0.2f);
+        // Configured fallback fill colour; unless a fallback border is set, its border is the same
+        // colour moved 20% toward black.
+        var defaultColor = m_defaultColor;
+        var defaultBorderColor = m_defaultBorderColor ?? ColorHelper.Lerp(defaultColor, Colors.Black, 0.2f);
         // Each colour falls back to the other one: a set fill gives a border 20% darker, and a set
         // border gives a fill 20% lighter.
         if (m_colorAccessor != null)
